The terminal client offers three separate ways to open the connection: a named serial port with a baud rate, automatic port search, and TCP with an address and port. Anyone configuring a terminal has to know in advance which call to use, and every caller has to write its own branching. We want to open the connection from one setting string, so that a serial port, automatic search, or a network endpoint can be chosen in configuration alone. A malformed network setting should fail clearly before anything is handed to the library.

Today the client mirrors the library one call for one call. CommOpen takes a port and a baud rate, CommOpenAuto takes only a baud rate, and CommOpenTCP takes an address and a port, both as strings. That is faithful to the library. But how to reach a terminal is really one piece of configuration, and right now the choice between these three lives in whatever code holds the client. IngenicoBPOS is the one that builds the client, so it probably also decides which open call to make. As a result, switching a terminal from USB serial to the network means changing code or adding extra settings, rather than changing one value.

What I want is a single method that takes a connection setting and a baud rate, and dispatches to the existing open methods. I leave those three methods untouched, so current callers keep working. The setting has three forms. An empty or blank value, or the word "auto" in any case, calls CommOpenAuto. A value starting with "tcp://" is split into host and port and goes to CommOpenTCP. Anything else is taken as a serial port name and goes to CommOpen. A serial port name on Linux looks like "/dev/ttyUSB0", and on Windows like "COM3". Neither form starts with "tcp://" or equals "auto", so the three forms cannot be confused.

I considered guessing TCP from the mere presence of a colon. That would misread any port name that contains a colon. It would also make the meaning of a value depend on its shape rather than on an explicit marker. An explicit "tcp://" prefix costs one word in the configuration and removes the guesswork. The method gets a new name, OpenConnection, instead of another CommOpen overload. CommOpen(string, uint) already exists, and an overload with the same parameter types is impossible anyway. A separate name also makes it obvious that this method interprets its argument and does not just pass it on.

Splitting the endpoint needs care. I split at the last colon, so that a bracketed IPv6 address such as "[fe80::1]:8888" keeps its inner colons. I then strip the brackets from the host, because the library expects a bare address. The split must fail on "tcp://10.0.0.5", which has no colon. It must fail on "tcp://:8888", where the host is empty, and on "tcp://host:", where the port is empty. It must also fail when the port is not a number in the ushort range, for example "tcp://host:http" or a port of 70000. In all of these cases I throw an ArgumentException that names the parameter and quotes the whole setting, instead of handing the library something it would reject with a less clear code. I use ArgumentException, not a ServiceCommandsExceptions with a terminal status. A bad setting is a configuration mistake, not a terminal state, and the only status this class uses is DriverNotInstalled.

Some examples. With "tcp://192.168.1.20:8888", the new method calls CommOpenTCP("192.168.1.20", "8888") and ignores the baud rate. With "/dev/ttyUSB0" and 115200 it calls CommOpen("/dev/ttyUSB0", 115200). With " Auto " and 9600 it calls CommOpenAuto(9600). With "tcp://10.0.0.5" it throws instead of calling anything. Today, of these strings, only "/dev/ttyUSB0" can be given to the client as it is. The caller has to take the others apart itself first.

The return value stays the library's int result from whichever call was made. LastResult, LastErrorCode and the description properties keep working after OpenConnection exactly as they do after a direct call. Surrounding whitespace is trimmed before the form is decided, because configuration values often carry it.

Besides the new method and its endpoint helper, I need two private constants for the prefix and the auto keyword. I also extend the class summary, so it says that a connection setting picks among the open operations. Otherwise the summary, which claims every operation is a plain method, would no longer be the whole story.

Tests should pin down each form. Each of the three valid forms should route to the right call, and the bracketed IPv6 host should come out without its brackets. "Auto" should match regardless of case and surrounding spaces. Each malformed TCP setting (missing colon, empty host, empty port, non-numeric port, port above 65535) should throw ArgumentException with ParamName "connection". The routing needs a loaded library, and so do the malformed cases: they throw before any library call, but the client cannot be constructed without the driver.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The Ingenico driver library (libcBPOSLib.so) as IngenicoBPOS uses it: the values the
-    /// library reports are properties, its operations are methods.
+    /// library reports are properties, its operations are methods, and one connection setting
+    /// picks which of its open operations to call.
     /// </summary>
     class CBPOSClient
     {
@@ -18,6 +19,9 @@
         private static readonly Dictionary<string, CBPOSLib_Delegate> libraries = new Dictionary<string, CBPOSLib_Delegate>();
 
         private readonly CBPOSLib_Delegate lib;
+
+        private const string TcpPrefix = "tcp://";
+        private const string AutoPort = "auto";
 
         /// <summary>
         /// Throws DriverNotInstalled when the library cannot be loaded.
@@ -57,6 +61,25 @@
         public int POSGetInfo() => lib.POSGetInfo();
 
         /// <summary>
+        /// Opens the connection one setting describes: "auto" (or nothing) searches the serial ports,
+        /// "tcp://host:port" connects over the network, anything else names a serial port.
+        /// The baud rate applies to the serial connections only.
+        /// </summary>
+        public int OpenConnection(string connection, uint baudRate)
+        {
+            if (string.IsNullOrWhiteSpace(connection) || string.Equals(connection.Trim(), AutoPort, StringComparison.OrdinalIgnoreCase))
+                return CommOpenAuto(baudRate);
+            connection = connection.Trim();
+            if (connection.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string ip, port;
+                SplitEndpoint(connection, out ip, out port);
+                return CommOpenTCP(ip, port);
+            }
+            return CommOpen(connection, baudRate);
+        }
+
+        /// <summary>
         /// A text the library writes into a caller's buffer.
         /// </summary>
         private static string Text(Func<StringBuilder, int> read)
@@ -65,5 +88,21 @@
             read(value);
             return value.ToString();
         }
+
+        /// <summary>
+        /// The host and port of a "tcp://host:port" setting; an IPv6 host may be given in brackets.
+        /// </summary>
+        private static void SplitEndpoint(string connection, out string ip, out string port)
+        {
+            var endpoint = connection.Substring(TcpPrefix.Length);
+            int colon = endpoint.LastIndexOf(':');
+            ushort number;
+            if (colon <= 0 || !ushort.TryParse(endpoint.Substring(colon + 1), out number))
+                throw new ArgumentException("Expected tcp://host:port, got '" + connection + "'.", "connection");
+            ip = endpoint.Substring(0, colon);
+            if (ip.Length > 2 && ip[0] == '[' && ip[ip.Length - 1] == ']')
+                ip = ip.Substring(1, ip.Length - 2);
+            port = number.ToString();
+        }
     }
 }
